A row linking a document revision to a user starts dateadded, dateviewed and ackexpdate at a shared default datetime, so "no date" looks like any other date. Code holding a row has to know that default to tell whether a date was really given or to take one back, and comparing ackexpdate with the current time can make a row without one look past due. Let the row itself say which dates it holds, put dateviewed and ackexpdate back to not set, and say whether a given moment is past ackexpdate, with or without a view. Existing properties, defaults and column mapping must stay as they are.

The three date fields on this row are plain DateTime values, not nullable ones. The initializers of _dateviewed and _ackexpdate give both Common.Default.ONBASE_DEFAULT_DATETIME, and the comment above _ackexpdate says the other dates start the same way. The properties return and store whatever is there. So the absence of a date is encoded as one particular date, and nothing on the row says so to a caller.

That leaves two chores to everyone who holds a row. To find out whether dateviewed means anything, they have to compare it with the right default, and to undo a view they have to assign that same default by hand. Both need knowledge of a constant that the row already relies on for its own initial state. If one caller picks a different empty value, the row ends up holding something that looks like a real date.

The time comparison is where it bites hardest. Take a fresh row whose ackexpdate was never assigned, and ask at 2024-03-11 09:00 whether that moment is later than ackexpdate. With only the property to go on, the natural test is a plain greater-than against the default. Since the default is probably a date well in the past, the answer comes out true, and a row that has no such date at all is reported as past it.

With the new members the same row answers differently. HasAckexpdate compares the field with the default, finds them equal and returns false, so IsPastAckexpdate returns false for 2024-03-11 09:00 and for any other moment. If ackexpdate is 2024-03-10 00:00 instead, HasAckexpdate is true and the same moment is later, so IsPastAckexpdate returns true. If dateviewed still holds the default, IsUnviewedPastAckexpdate is true too; once dateviewed is set to 2024-03-09 14:00, it turns false.

I put the comparison with the default in one private helper, isDateSet, and let the three Has methods call it. The rule is then written once, and a fourth date would only need one more small method. The helper is static because it needs nothing but the value it is given. The Clear methods assign the same constant that the initializers use, so a cleared date and a date that was never given cannot be told apart, which is the point.

The obvious alternative is to make the properties nullable. That would change the type of public members, and the field bindings handed to the mapper would have to change with them. Everyone who reads dateviewed as a DateTime would need rewriting for a benefit that a yes-or-no question already delivers. Keeping the properties untouched and adding questions beside them is the compatible route.

I make the new members methods rather than properties. In this class the lower-case properties stand for columns, and I do not want a reader, or any code that walks over properties, to take a derived answer for a stored one. None of them adds an instance field either, so the state a row carries is exactly what it is today, whatever stores or copies it.

Clearing goes through the property, not straight to the field. The setters call setFieldIfDifferent with the column name, which is probably how the base class learns that a column needs saving. Writing _dateviewed directly would bring back the default in memory while possibly leaving the old date in the database. Going through the setter also means that clearing an already empty date behaves just like assigning the default does now.

Reading is the opposite case. The mapper binds the fields by reference and can bypass the setters, so anything that depended on a setter having run would be wrong for a loaded row. The Has methods look only at the current field value, so they answer alike for a new row and a loaded one. I say so in the mapping comment, because a later attempt to track "was assigned" inside the setters would quietly break that.

The test is equality with the default, not "later than the default". I considered the looser form, which would also treat DateTime.MinValue as empty, but it assumes something about where the default lies, and it would call a genuinely early date missing. The consequence is that a caller who assigns default(DateTime) is told a date is set, unless that happens to be the shared default. That is honest, since such a value is not what this row uses for empty.

One thing still has to be checked. Query code in the program compares the dateviewed column with an empty-time value of its own when it selects rows. If that value equals the shared default, a query and HasDateViewed agree on the same row; I expect so, but it deserves confirming before a query of that sort is replaced by the new methods. Nothing about the queries changes, since the column handles are left alone.

The boundary needs a decision. I treat ackexpdate itself as still in time, so a moment equal to it is not past it and only a strictly later one is. For a stored value of 2024-03-10 00:00, that exact instant gives false and one second later gives true. Someone who means "until the end of that day" has to store the end of the day or pass a date-only moment; I do not round, because the column is a full datetime and rounding would hide its time part.

The moment is a parameter, not DateTime.Now read inside the method. The row does not know whether its dates are local or universal time, and DateTime comparison ignores Kind, so reading a clock here would be a guess. Passing the moment in keeps that choice with the caller, who can also use one moment for a whole list of rows, and it makes the checks testable without touching a clock. I note in the comment that both must be on the same clock. I leave dateadded without a Clear method, because I see no sensible reason to forget when a row was added.

Tests should pin down a new row first: all three Has methods false, and both time checks false even for DateTime.MaxValue. Then each property in turn gets a real date and only its own Has method turns true. Clearing dateviewed and ackexpdate should bring back the exact default and leave the other dates alone. The boundary wants the equal moment and one tick later, and the unviewed check wants both states of dateviewed. A row loaded through the mapper should give the same answers as one filled by hand.

@@ -5,6 +5,10 @@
  * against that definition, and InitializeColumns binds each handle to its backing field for the
  * base class's mapper. No key is generated, because SetMaxnumKey is empty, so callers must set all
  * three key fields themselves.
+ * The three dates start at a shared default datetime that stands for "not set". HasDateAdded,
+ * HasDateViewed and HasAckexpdate tell that default from a real date, the Clear methods put it
+ * back, and the checks that take a moment compare it with ackexpdate without mistaking the
+ * default for a real date.
  */
 using System;
 using Meldanix.Data;
@@ -106,6 +110,14 @@
 			set { setFieldIfDifferent(ref _dateadded, value, "dateadded"); }
 		}
 
+		/// <summary>
+		/// True when dateadded holds a real date, false while it holds the shared default datetime.
+		/// </summary>
+		public bool HasDateAdded()
+		{
+			return isDateSet(_dateadded);
+		}
+
 		private System.DateTime _dateviewed = Common.Default.ONBASE_DEFAULT_DATETIME;
 		public System.DateTime dateviewed
 		{
@@ -114,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// True when dateviewed holds a real date, false while it holds the shared default datetime.
+		/// </summary>
+		public bool HasDateViewed()
+		{
+			return isDateSet(_dateviewed);
+		}
+
+		/// <summary>
+		/// Puts dateviewed back to the shared default datetime, so that HasDateViewed is false again.
+		/// Goes through the property, so it counts as a change like any other assignment.
+		/// </summary>
+		public void ClearDateViewed()
+		{
+			dateviewed = Common.Default.ONBASE_DEFAULT_DATETIME;
+		}
+
+		/// <summary>
 		/// Held as a long and mapped to an INTEGER column; nothing in this class reads or
 		/// interprets its individual bits.
 		/// </summary>
@@ -126,13 +155,51 @@
 
 		/// <summary>
 		/// Starts at the shared default datetime like the other dates. It is the only column that
-		/// has an index of its own in initTableDef.
+		/// has an index of its own in initTableDef. While it holds that default, HasAckexpdate is
+		/// false and no moment counts as past it.
 		/// </summary>
 		private System.DateTime _ackexpdate = Common.Default.ONBASE_DEFAULT_DATETIME;
 		public System.DateTime ackexpdate
 		{
 			get { return _ackexpdate; }
 			set { setFieldIfDifferent(ref _ackexpdate, value, "ackexpdate"); }
+		}
+
+		/// <summary>
+		/// True when ackexpdate holds a real date, false while it holds the shared default datetime.
+		/// </summary>
+		public bool HasAckexpdate()
+		{
+			return isDateSet(_ackexpdate);
+		}
+
+		/// <summary>
+		/// Puts ackexpdate back to the shared default datetime, so that HasAckexpdate is false again.
+		/// Goes through the property, so it counts as a change like any other assignment.
+		/// </summary>
+		public void ClearAckexpdate()
+		{
+			ackexpdate = Common.Default.ONBASE_DEFAULT_DATETIME;
+		}
+
+		/// <summary>
+		/// True when ackexpdate is set and the given moment is later than it. A moment equal to
+		/// ackexpdate is not past it, and a row without an ackexpdate is never past it.
+		/// </summary>
+		/// <param name="asOf">The moment to test, on the same clock as the stored dates.</param>
+		public bool IsPastAckexpdate(System.DateTime asOf)
+		{
+			return HasAckexpdate() && asOf > _ackexpdate;
+		}
+
+		/// <summary>
+		/// True when the given moment is past ackexpdate and dateviewed is still not set. A row
+		/// that has a dateviewed gives false, even if that date is itself later than ackexpdate.
+		/// </summary>
+		/// <param name="asOf">The moment to test, on the same clock as the stored dates.</param>
+		public bool IsUnviewedPastAckexpdate(System.DateTime asOf)
+		{
+			return !HasDateViewed() && IsPastAckexpdate(asOf);
 		}
 
 
@@ -150,7 +217,8 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// Same deferred mapping as rgdocument: one by-ref field binding per column, seven in
-			// all, so the mapper can bypass the setters.
+			// all, so the mapper can bypass the setters. The date checks (HasDateViewed and the
+			// like) therefore look only at the field values and never rely on a setter having run.
 			builder.SetMapAction((objectMapper) =>
 			{
 				objectMapper.MapColumn(ref this._itemnum, Columns.ITEMNUM);
@@ -163,7 +231,16 @@
 			});
 		}
 
-		/// <summary>Default constructor.</summary>
+		/// <summary>
+		/// Tells a real date from the shared default datetime that the date fields start with. Only
+		/// that exact value counts as not set; any other date, however early, counts as set.
+		/// </summary>
+		private static bool isDateSet(System.DateTime value)
+		{
+			return value != Common.Default.ONBASE_DEFAULT_DATETIME;
+		}
+
+		/// <summary>Default constructor. All three dates start out as not set.</summary>
 		public rgdocumentxuser()
 		{
 		}
